Every compression entry point in ZipHelper always runs at the stream's built-in default level, and callers have no say in it. A caller that packs large files under time pressure cannot ask for the fastest setting. One that wants the smallest output, or wants to wrap data in GZip without spending CPU on it, has no option either. The byte-array, Base64-string and file compression paths should each accept a chosen compression level. Existing calls must behave exactly as they do now, and output at any level must still decompress through the current Decompress methods.

Today there are three Compress methods: one for byte arrays, one for strings and one for files. The byte-array and file ones each build their GZipStream with CompressionMode.Compress. The byte-array one passes leaveOpen as true. The file one relies on the two-argument constructor. Neither constructor takes a level, so the runtime picks one. The string method only encodes the text with Encoding.Default, calls the byte-array Compress and turns the result into Base64, so it inherits the same fixed level. Nothing a caller passes can affect how hard the deflater works.

That matters for the file path most of all. Compressing a large file is CPU-bound, and some callers would rather finish sooner at the cost of a bigger .gz. Others want the opposite. Another real case is wanting the GZip framing, the header and CRC footer that Decompress checks, without paying for compression at all, for example when the data is already compressed. System.IO.Compression, which the file already imports, has a CompressionLevel enum for this. GZipStream also has constructors that take it: one with just the stream and level, and one with the stream, level and leaveOpen. So no new dependency is needed.

I will add an overload of each Compress that takes a CompressionLevel. The byte-array overload repeats the existing body but constructs the stream with the level and still passes leaveOpen as true. The MemoryStream must stay readable after the GZip stream is closed, because the close is what flushes the last block and the footer before ToArray runs. The string overload does the same encoding and Base64 wrapping as the existing string Compress and hands the level to the new byte-array overload. The file overload keeps the hidden-file check and File.Create, and passes the level to the GZipStream it wraps around the target.

I considered adding an optional parameter to the existing methods instead. It reads well at call sites, but it changes the method signatures. Anything already compiled against the one-argument Compress(byte[]) or the two-argument file Compress would then fail to bind at run time until rebuilt. Separate overloads avoid that. The existing calls in the tests, Compress(data) and Compress(new FileInfo(src), src + ".gz"), still bind to exactly the same methods.

I also considered rewriting the old methods so they delegate to the new ones with a fixed level. That would shorten the file. But it makes the old path depend on the assumption that CompressionMode.Compress and some particular CompressionLevel produce the same bytes, which I would rather not bake in. So the existing bodies stay as they are. Their output is unchanged byte for byte, and the new overloads sit beside them. The duplication is a few lines per method, and each pair is adjacent, so it stays easy to keep in step.

No Decompress method needs to change. Every level still produces a normal GZip stream with the same header and footer, and GZipStream in CompressionMode.Decompress reads them regardless of how the deflate blocks were made. The header comment currently says a compressed string can be read back only through the matching string Decompress. That stays true, because the new string overload uses the same Encoding.Default and Base64 steps. I will extend that comment to mention the level overloads and state that their output goes through the same Decompress methods, so nobody looks for a level-aware decompressor.

The existing file Compress has a Chinese summary. I will give the new file overload the same style of documentation, with an extra param for the level. I will also add a short remark to the old one saying it uses the default level and pointing at the overload, so that someone reading either method finds the other. The new byte and string overloads get English inline comments like the ones already next to their siblings.

Here is an example. Take a byte array of 10,000 zero bytes. Under the present lines, Compress(data) deflates it at the runtime's default level, and the result is far shorter than 10,000 bytes. There is no way to ask for anything else. Under the new lines, Compress(data) still gives exactly that. Compress(data, CompressionLevel.Fastest) gives a valid GZip array that may be somewhat longer. Compress(data, CompressionLevel.NoCompression) stores the bytes as-is inside stored blocks, so the array is slightly longer than 10,000 bytes. Decompress on any of the three returns the original 10,000 zeros.

For files, take a visible src compressed with Compress(new FileInfo(src), src + ".gz", CompressionLevel.Fastest). This creates or replaces src + ".gz" exactly as the old overload would, only with different deflate effort. Decompress(new FileInfo(src + ".gz"), src + ".out") restores the content. If src is hidden, the new overload behaves as the old one does: it skips the file silently and creates no target. I am keeping that deliberately, since changing the hidden-file rule is not part of giving callers a level.

On edge cases, an empty input array still produces a valid GZip stream at every level, and decompresses to an empty array. A CompressionLevel value outside the defined members is probably rejected by the GZipStream constructor with an ArgumentOutOfRangeException. I will let that surface rather than map it to something else, in line with the rest of the file, which does no argument checking. The string overload throws what Encoding.Default.GetBytes throws for a null input, the same as the existing string Compress. CompressionLevel arrived with .NET Framework 4.5. The project probably targets that or later, since the file already uses Stream.CopyTo, but the target framework still has to be checked.

A test should round-trip the same data through Compress(data, level) and Decompress(packed) for Optimal, Fastest and NoCompression, and assert equality each time. It should assert that the NoCompression result is not shorter than the input, which shows the level really reaches the deflater. It should also confirm that Compress(data) gives the same bytes it gave before, by comparing against a second call of the same one-argument method, not against a level overload. For the string path, a round trip through Compress(text, level) and Decompress(text) is enough. For files, the existing src to .gz to .out pattern can be repeated with a level passed, checking that the .out content matches src.

Callers will notice only the new overloads. All existing signatures, outputs, exceptions and the hidden-file behaviour of the old methods stay the same.

@@ -3,6 +3,10 @@
  * strings carried as Base64 text, and files on disk. The string methods encode the text and then
  * call the byte-array methods. A string compressed here can therefore be read back only through
  * the matching string Decompress.
+ * Each Compress method also has an overload that takes a CompressionLevel, for callers that want
+ * speed (Fastest), size (Optimal) or only the GZip framing (NoCompression). The output is GZip at
+ * every level and is read back by the same Decompress methods; the original overloads keep the
+ * stream's built-in default.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +27,22 @@
                     gzipStream.Write(inputBytes, 0, inputBytes.Length);
                     // Closing writes the remaining compressed data and the GZip footer. Reading
                     // the buffer before this would give incomplete output.
+                    gzipStream.Close();
+                    return outStream.ToArray();
+                }
+            }
+        }
+
+        public static byte[] Compress(byte[] inputBytes, CompressionLevel compressionLevel)
+        {
+            using (var outStream = new MemoryStream())
+            {
+                // leaveOpen is true so the memory stream stays usable after the GZip stream is
+                // closed. The level only trades speed against size; the result is still GZip.
+                using (var gzipStream = new GZipStream(outStream, compressionLevel, true))
+                {
+                    gzipStream.Write(inputBytes, 0, inputBytes.Length);
+                    // Closing writes the remaining compressed data and the GZip footer.
                     gzipStream.Close();
                     return outStream.ToArray();
                 }
@@ -55,6 +75,16 @@
         }
 
 
+        public static string Compress(string input, CompressionLevel compressionLevel)
+        {
+            // Same encoding and Base64 wrapping as Compress(string), so the matching string
+            // Decompress reads the result back regardless of the level chosen.
+            var inputBytes = Encoding.Default.GetBytes(input);
+            var outBytes = Compress(inputBytes, compressionLevel);
+            return System.Convert.ToBase64String(outBytes);
+        }
+
+
         public static string Decompress(string input)
         {
             // The input must be valid Base64, or FromBase64String throws a FormatException.
@@ -67,6 +97,7 @@
         /// <summary>
         /// 文件压缩
         /// </summary>
+        /// <remarks>使用默认压缩级别；需要指定级别时请使用带 CompressionLevel 的重载。</remarks>
         /// <param name="fileToCompress">要压缩的文件</param>
         /// <param name="targetFileName">目标压缩保存文件</param>
         public static void Compress(FileInfo fileToCompress, string targetFileName)
@@ -88,6 +119,33 @@
                         }
                     }
 
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 文件压缩（指定压缩级别）
+        /// </summary>
+        /// <param name="fileToCompress">要压缩的文件</param>
+        /// <param name="targetFileName">目标压缩保存文件</param>
+        /// <param name="compressionLevel">压缩级别</param>
+        public static void Compress(FileInfo fileToCompress, string targetFileName, CompressionLevel compressionLevel)
+        {
+            using (FileStream originalFileStream = fileToCompress.OpenRead())
+            {
+                // Hidden source files are skipped without error, and no target file is created.
+                if ((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                {
+                    // File.Create replaces any existing target file.
+                    using (FileStream compressedFileStream = File.Create(targetFileName))
+                    {
+                        using (GZipStream compressionStream = new GZipStream(compressedFileStream,
+                           compressionLevel))
+                        {
+                            originalFileStream.CopyTo(compressionStream);
+                        }
+                    }
                 }
             }
         }
